When a creation message arrives for a user who already has a hero in the battle, that hero is replaced and the new one starts with the session's default coins. Whatever the user earned is lost, and a user who was nearly broke is topped up for free. A replacement should not change anyone's balance: the new hero should hold exactly the coins the old hero held at that moment, whether more or less than the default. Users with no earlier hero should still start with the session default, and the coin loss settings should still come from the session.

Run starts by looking up the unit that belongs to cMsg.userId and, if there is one, hands it to RemoveUnit. Nothing about that unit is remembered. Much further down, the new hero gets its coinLossRate, coinLossMin and coin from the session row, and coin is always default_coin. The handler therefore treats a replacement exactly like a first arrival, and the balance disappears with the old unit.

With numbers, take a session whose default_coin is 100. A user whose hero holds 340 coins gets a second creation message: today the new hero has 100, so 240 coins vanish. A user holding 20 also comes back with 100, a gain of 80 for nothing. With the balance carried over, the first user has 340 and the second has 20. A user with no earlier unit has 100 both before and after the change.

The replacement case matters most around rejoining. The condition on curFrame and lastExitFrameIndex gives the local user a plain hero for frames before lastExitFrameIndex and the main hero from that frame on. A client that catches up on earlier frames probably builds a plain hero first and then swaps it for the main hero when a later message arrives. That swap is the very moment when the balance must survive, so I note it beside the condition, where the next reader will wonder what happens to the plain hero.

The coins have to be read before RemoveUnit runs. Removal may well clear or recycle the unit's attributes, and I don't want to depend on what it leaves behind. Creating the new hero first and removing the old one afterwards would also keep the old value readable, but then two units would briefly share one user id, and a lookup by user id could return the wrong one. So I take the value up front, keep it in a local, and write it once the new hero exists.

The lookup presumably returns a general unit type, since the handler passes the result straight to RemoveUnit, so I use an as cast to Hero before reading unitAttr. If the old unit is something other than a hero, the cast gives null and the new hero starts with default_coin, as it does now. The starting value is a single conditional expression over the hero's coin and default_coin, which means the session row has to be fetched at the top of Run. One side effect follows: if that row is missing, the handler fails for a user with no earlier hero before a new hero has been created, rather than after. That leaves the battle in a better state, and with a valid row nothing changes.

I considered giving the user the larger of the old balance and the default. That would protect earnings but keep the free refill for anyone below the default, so the exact balance is the only rule that makes a replacement neutral. A hero that held 0 coins is replaced by one with 0. The robot flag doesn't affect this: if the new message turns the user into a robot or back, the coins still belong to the same user id. The two loss settings are rules of the session rather than something the user earned, so they keep coming from the session row.

The carry-over spans both ends of a long Run: the read sits before the removal and the write comes after creation and team assignment. I split the middle and the tail into SpawnHero and ActivateHero, so that Run shows the whole sequence of read, remove, spawn and restore in one short stretch. SpawnHero returns the hero after the team step. ActivateHero covers AI and the main hero event, and it runs only once coins and the robot flag are set, so the order of those steps stays as it is. The position is still generated before the unit id, which matters if those generators draw on shared state. The comment at the top of the file currently promises the session's coin settings for every hero, so it has to describe the new rule.

This handler probably runs on every client in a frame-synced battle, so the result must not depend on who is local. It doesn't: the carried value comes from the simulated hero, and every client applies the same rule to every user. Clients with the old and the new behaviour in one battle could, however, disagree on a balance after a replacement, so the change should reach all participants together.

A test should send two creation messages for one user, setting the first hero's coins in between to a value above the default, then one below it, then zero, and check that the second hero holds exactly that amount. It should also check that a first arrival gets default_coin, that the loss settings match the session row in every case, and that replacing one user's hero leaves another user's coins alone. A case where the plain hero is replaced at lastExitFrameIndex would pin down the rejoin path.

@@ -1,7 +1,9 @@
 /*
  * Handles the server's entity-creation message by spawning a hero for a user. Any unit the user
- * already owns is removed first. A born position is then generated and snapped with pathfinding,
- * and the hero gets a fresh unit id, the session's coin settings and the robot flag. In Moba games
+ * already owns is removed first, and if it was a hero its coins pass to the new one; otherwise the
+ * new hero starts with the session's default coins. A born position is then generated and snapped
+ * with pathfinding, and the hero gets a fresh unit id, the session's coin loss settings and the
+ * robot flag. In Moba games
  * the hero is also put on a team. For other users' heroes AI may be enabled, and for the local
  * user the main-hero-initialised event is dispatched last.
  */
@@ -17,7 +19,12 @@
 
     public override void Run(Proto.Msg_CreateEntityData cMsg)
     {
+        ResTable.ResSession sessionConfig = DataReader<ResTable.ResSession>.Get(BattleInfo.sessionId);
         var oldUnit = BattleScene.instance.GetUnitByUserId(cMsg.userId) ;
+        // A replaced hero passes on exactly the coins it holds, even when that is less than the
+        // session default. The value is read here because the old unit is removed just below.
+        Hero oldHero = oldUnit as Hero;
+        var startCoin = (oldHero != null) ? oldHero.unitAttr.coin : sessionConfig.default_coin;
         if (oldUnit != null)
         {
             BattleScene.instance.RemoveUnit(oldUnit);
@@ -25,6 +32,19 @@
         }
 
 
+        Hero hero = SpawnHero(cMsg);
+        hero.unitAttr.coinLossRate = sessionConfig.die_lost_coin_rate;
+        hero.unitAttr.coinLossMin = sessionConfig.die_lost_coin_min;
+        hero.unitAttr.coin = startCoin;
+        hero.mIsRobot = cMsg.is_robot;
+
+        ActivateHero(cMsg, hero);
+    }
+
+    // Creates the user's hero at a newly generated position with a fresh unit id and, in Moba
+    // games, puts it on its team. Coins and the robot flag are left to Run.
+    private Hero SpawnHero(Proto.Msg_CreateEntityData cMsg)
+    {
         SVector3 bornPos = PvpTool.GenerateUnitBronPosition();
         // SamplePosition takes bornPos by ref and may move it in place before the hero is created
         // there.
@@ -38,7 +58,8 @@
         CUility.LogColor("Msg_CreateEntityEvent:" + cMsg.userId +  ",camp=" + camp + "," + FrameSyncSys.time +",frameIndex:"+ FrameSyncSys.instance.curFrame+",lastExitFrameIndex:"+ BattleInfo.lastExitFrameIndex,
             "#ff0000");
         // The local user becomes the main hero only once the current frame has reached
-        // lastExitFrameIndex; for an earlier frame the local user gets a plain hero.
+        // lastExitFrameIndex; for an earlier frame the local user gets a plain hero. If a later
+        // message replaces that plain hero, Run passes its coins on to the new one.
         if (cMsg.userId == BattleInfo.userId && FrameSyncSys.instance.curFrame >= BattleInfo.lastExitFrameIndex)
         {
             hero = BattleScene.instance.CreateMainHero(cMsg.userId, cMsg.name, unId, nResId,
@@ -57,12 +78,13 @@
             BattleScene.instance.SetUnitTeam(hero, team);
         }
 
-        ResTable.ResSession sessionConfig = DataReader<ResTable.ResSession>.Get(BattleInfo.sessionId);
-        hero.unitAttr.coinLossRate = sessionConfig.die_lost_coin_rate;
-        hero.unitAttr.coinLossMin = sessionConfig.die_lost_coin_min;
-        hero.unitAttr.coin = sessionConfig.default_coin;
-        hero.mIsRobot = cMsg.is_robot;
+        return hero;
+    }
 
+    // Last step of the creation: starts AI where it is needed and announces the local user's hero.
+    // Must run after the coins and the robot flag are set.
+    private void ActivateHero(Proto.Msg_CreateEntityData cMsg, Hero hero)
+    {
         // AI is turned on only for other users' heroes and only while this client is set to run
         // AI; EnableAI receives the robot flag.
         if (cMsg.userId != BattleInfo.userId && BattleScene.instance.mNeedRunAI)
